Each of the four length-limited properties of the network printer settings (Instance, param_IP, param_Driver, param_Color) spells out its own null test, length comparison and error text. The limits are written as bare numbers in most comparisons and in every message, so changing a column width means finding several separate copies, and a missed one would enforce or report the wrong limit. The rule should exist once, with each limit taken from its published maximum. Accepted values, exception type, message texts and what a property holds after a rejected assignment must all stay as they are.

The setters for Instance, param_IP, param_Driver and param_Color are the same piece of logic four times over. Each stores the incoming string in its backing field, tests the field for null, reads the length back through the property's own getter, and throws an ArgumentException if the string is too long. Only three things vary: the field, the limit and the name that appears in the message. Everything else is repetition.

The repetition has already drifted. param_IP compares against param_IP_Max_Length, while Instance, param_Driver and param_Color compare against a literal 50. All four messages carry the number as text, including the one for param_IP, so even the setter that uses its constant for the comparison would report 15 if that constant were ever raised. The comment on Instance goes as far as explaining that the literal happens to equal Instance_Max_Length, which is a sign that the constant should simply be used.

What I want is one private static method that takes the string, the limit and the property name, and does the null test, the comparison and the throw. I call it CheckMaxLength. Building the message from the same maxLength argument that drives the comparison is the important part: the enforced limit and the reported limit then cannot disagree. Swapping the literals for constants inside the four existing bodies would fix the comparisons but leave four copies of the condition and four hand-written messages.

The order of operations needs care. Today the field is assigned first and checked afterwards, so a string that is too long is still in the property once the exception has been thrown. A tidier-looking design would have the helper return the checked value and assign the result, but then a rejected string would leave the old value in place. That is a difference a caller could notice if it catches the exception and reads the property, and this work is not meant to alter behaviour. So each setter stores the value and then calls the check, and I state that order in the helper's comment so nobody mistakes it for an accident.

Take Instance with a 51-character name. Under the present lines the field receives it, 51 > 50 holds, and the exception says "Max length for Instance is 50". Under the new lines the field receives it, the helper compares 51 with Instance_Max_Length, which the existing comment says is the same value, and joins the pieces into the same sentence. A 50-character name fails the comparison in both versions and is accepted without complaint.

For param_IP, a 16-character string is stored and then rejected with "Max length for param_IP is 15" today. The new setter passes param_IP_Max_Length and the name "param_IP", so with that constant at 15 the text comes out identical, and a 15-character string still passes. Null skips the length comparison in both versions because the null test comes first in the condition. That matters in practice, since the repository assigns null to param_IP, param_Driver and param_Color when the database column is null.

For param_Driver and param_Color the move from a literal to a constant is only neutral if param_Driver_Max_Length and param_Color_Max_Length are both 50. They are meant to be the column widths, so they should be, but I have to confirm the two declarations before relying on it. If either differed, the result would be a silent change of limit rather than a refactor.

With the check moved out, each setter is just a store and a call, which fits on one line in the way param_Port is already written. I take that shape for all four so the properties read alike. I pass the property names as string literals and not through nameof, because I am not sure which language version the project builds with, and the literals match the wording the messages already use.

The remarks on Instance have to change as well, since the sentence about comparing against a literal 50 stops being true. The useful part, that 50 characters pass and 51 throw, stays. The helper is private, so the public surface of the class does not grow and nothing that reads or assigns these properties needs to be touched. param_PrintDriver has no length check today, and I leave it that way, because adding one would start rejecting values that are accepted now.

A test worth having would pin the boundary on each of the four properties: the longest permitted string is accepted, one character more throws ArgumentException with the exact message, and null is accepted. It should also assert that the overlong string is readable from the property after the throw, because that is the detail a later cleanup would most easily break. Comparing the full message text, not only the exception type, would also catch a name or limit passed to the wrong setter.

@@ -27,52 +27,31 @@
     private string                     _param_PrintDriver ;
 
     /// <summary>
-    /// Instance is the table's primary key. The setter compares against a literal 50, the same
-    /// value as Instance_Max_Length, so a 51-character name throws while a 50-character one is
-    /// kept.
+    /// Instance is the table's primary key. The setter checks against Instance_Max_Length, so a
+    /// 51-character name throws while a 50-character one is accepted.
     /// </summary>
     public string Instance
     {
       get { return _Instance ; }
-      set 
-      {
-        _Instance = value; 
-		if (_Instance != null && Instance.Length > 50) 
-		  throw new ArgumentException("Max length for Instance is 50");
-      }
+      set { _Instance = value; CheckMaxLength(_Instance, Instance_Max_Length, "Instance"); }
     }//Instance
 
     public string param_IP
     {
       get { return _param_IP ; }
-      set 
-      {
-        _param_IP = value; 
-		if (_param_IP != null && param_IP.Length > param_IP_Max_Length) 
-		  throw new ArgumentException("Max length for param_IP is 15");
-      }
+      set { _param_IP = value; CheckMaxLength(_param_IP, param_IP_Max_Length, "param_IP"); }
     }//param_IP
 
     public string param_Driver
     {
       get { return _param_Driver ; }
-      set 
-      {
-        _param_Driver = value; 
-		if (_param_Driver != null && param_Driver.Length > 50) 
-		  throw new ArgumentException("Max length for param_Driver is 50");
-      }
+      set { _param_Driver = value; CheckMaxLength(_param_Driver, param_Driver_Max_Length, "param_Driver"); }
     }//param_Driver
 
     public string param_Color
     {
       get { return _param_Color ; }
-      set 
-      {
-        _param_Color = value; 
-		if (_param_Color != null && param_Color.Length > 50) 
-		  throw new ArgumentException("Max length for param_Color is 50");
-      }
+      set { _param_Color = value; CheckMaxLength(_param_Color, param_Color_Max_Length, "param_Color"); }
     }//param_Color
 
     public Nullable< int > param_Port
@@ -91,5 +70,19 @@
     }//param_PrintDriver
 
     public ConfigNetPrinter() {}
+
+    /// <summary>
+    /// The one length check behind the limited setters. Null passes, and so does a string of
+    /// exactly maxLength characters. The setters store the value before they call this, so a
+    /// string that is too long can still be read from the property after the exception.
+    /// </summary>
+    /// <param name="value">The string the setter has just stored.</param>
+    /// <param name="maxLength">The longest length allowed; it is also quoted in the message.</param>
+    /// <param name="propertyName">The property name as it appears in the message.</param>
+    private static void CheckMaxLength(string value, int maxLength, string propertyName)
+    {
+      if (value != null && value.Length > maxLength)
+        throw new ArgumentException("Max length for " + propertyName + " is " + maxLength);
+    }//CheckMaxLength
   }
 }
